Checking a project's data model version while opening it asks the component versions for the application's data model version again for every single comparison. Deciding that a project does not match and then handling the mismatch can ask three times for a value that should not change while one project is being opened. Opening a project should obtain that version at most once per operation, and only when a comparison needs it. Which projects match, which dialog appears and when the port connection is set up must all stay as they are.

The operation compares two versions: the project's, captured once in the constructor as the header comment says, and the application's, which comes from `componentVersions.DataModel`. The project side is settled early and reused. The application side is fetched again inside each comparison: `MajorVersionMatches` reads it, `MinorVersionMatches` reads it, and the copy branch of `HandleVersionMismatch` reads it once more for the greater-than check on the major number.

Those reads add up because the members build on each other. With application 4.2 and project 4.1, `VersionMatches` reads the property twice, since the majors agree and the minors have to be looked at. If the mismatch is then handled and the install branch does not apply, `!MinorVersionMatches` reads it a third time. Application 4.1 with project 3.1 also comes to three, split differently: one read in `VersionMatches`, which stops at the major, and two in the copy condition. A project that matches, say 3.2.1 against application 3.2.7, costs two.

I can't claim a large saving from these lines alone. `DataModel` sits behind an interface, and what one read costs still has to be checked; it may be a plain field or a lookup. This is not a tight loop either. But it is the repeated work on the project opening path, and the repetition buys nothing: one operation answers for one project, and the application's own data model version is probably fixed for as long as it runs.

So I keep the version in a private field after the first read and send every comparison through one private property, `ApplicationDataModelVersion`. All three examples then cost a single read, however often `VersionMatches` is asked on the same instance. The answers do not move: 4.2 against 4.1 is still a mismatch that leads to the copy dialog, 4.1 against 3.1 likewise, and 3.2.7 against 3.2.1 still matches, because the operators and their order are unchanged.

The obvious alternative is to read it in the constructor, next to the project versions. I decide against that because it would move the cost, and any exception from the property, to the moment the operation is created, even when no data model comparison follows. The install branch, for instance, needs only `projectObvobexVersion`. Reading on first use keeps that path as free of the call as it is now. A local variable per member would also be safe, but `VersionMatches` followed by `HandleVersionMismatch` would still read twice.

Keeping the value does carry an assumption: if `DataModel` changed between two calls on the same instance, the operation would go on using the first value. I accept that, since the project side is already frozen in the same way and both halves of the decision then rest on the same pair of versions. The class is registered with the container by type, in one place with no lifetime given, so there each resolution gets its own instance and its own field. The constructor signature stays the same, so the registrations are unaffected.

Failure behaviour needs a look too. If the property throws, the field stays null and the next access tries again, as happens today. If it returns null, the comparison still fails on `.Major` or `.Minor`, just as now. Two threads asking at the same moment could each read once, which is harmless, so I add no lock.

The copy condition is the one comparison that sits outside the private properties and goes to `componentVersions` directly. I give it a name, `ProjectMustBeCopied`, beside the other two, so that everything reading the kept version is in one spot and a later comparison is less likely to bypass it. The explanation of the newer application major moves with it. What stays in the branch is the surprising part: a newer project major with an equal minor, such as project 5.1 under application 4.1, gets no copy dialog. I preserve that on purpose. The header comment should also say when the application's version is read.

A test should use a fake `IComponentVersions` that counts reads of `DataModel`. It should find none after construction and exactly one after `VersionMatches` and `HandleVersionMismatch` for application 4.2 with project 4.1. Alongside that, I would pin the outcomes for 4.1 with 3.1, where the copy dialog is shown, and for 4.1 with 5.1, where neither the port setup nor the copy dialog happens, so the saving cannot quietly shift a verdict.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a project's data model version fits the application and reacts when it does not.
  * The project's data model and Obvobex versions are captured once in the constructor.
+ * The application's data model version is read when a comparison first needs it and then kept,
+ * so one operation asks the component versions for it at most once.
  * VersionMatches compares only the major and minor data model numbers, and HandleVersionMismatch
  * either asks the user to install Obvobex or offers to copy the project.
  */
@@ -24,6 +26,9 @@
         private readonly IDialogService dialogService;
         private readonly IPortManager portManager;
 
+        // Null until a comparison first needs it; use ApplicationDataModelVersion to read it.
+        private Version applicationDataModelVersion;
+
         public ProjectOpenOperation(
             Func<IProjectModel, IProjectMustBeCopiedDialogViewModel> copyProjectDialogCreatorCreator,
             IInstallObvobexVersionDialog installObvobexWithVersionDialog,
@@ -46,9 +51,34 @@
         /// </summary>
         public bool VersionMatches => MajorVersionMatches && MinorVersionMatches;
 
-        private bool MajorVersionMatches => componentVersions.DataModel.Major == projectDataModelVersion.Major;
+        private bool MajorVersionMatches => ApplicationDataModelVersion.Major == projectDataModelVersion.Major;
 
-        private bool MinorVersionMatches => componentVersions.DataModel.Minor == projectDataModelVersion.Minor;
+        private bool MinorVersionMatches => ApplicationDataModelVersion.Minor == projectDataModelVersion.Minor;
+
+        /// <summary>
+        /// True when the minor numbers differ in either direction, or when the application's major
+        /// is newer: application 4.1 with project 3.1 needs a copy, application 4.1 with project
+        /// 5.1 does not.
+        /// </summary>
+        private bool ProjectMustBeCopied =>
+            !MinorVersionMatches || ApplicationDataModelVersion.Major > projectDataModelVersion.Major;
+
+        /// <summary>
+        /// Every comparison goes through here, so the component versions are asked only once.
+        /// The read is not done in the constructor, because not every path needs the value.
+        /// </summary>
+        private Version ApplicationDataModelVersion
+        {
+            get
+            {
+                if (applicationDataModelVersion == null)
+                {
+                    applicationDataModelVersion = componentVersions.DataModel;
+                }
+
+                return applicationDataModelVersion;
+            }
+        }
 
         public void HandleVersionMismatch(IProjectModel model)
         {
@@ -60,12 +90,10 @@
                 installObvobexWithVersionDialog.SetProjectVersion(projectObvobexVersion);
                 installObvobexWithVersionDialog.ShowDialogAsync();
             }
-            // if Minor not matching then show copy dialog
-            else if (!MinorVersionMatches || componentVersions.DataModel.Major > projectDataModelVersion.Major)
+            else if (ProjectMustBeCopied)
             {
-                // A newer application major also leads here: application 4.1 with project 3.1
-                // shows the copy dialog, while a project at 5.1 with application 4.1 that is not
-                // too old gets no dialog at all.
+                // A newer project major with the same minor does not lead here, so such a project
+                // gets no dialog at all when Obvobex is not too old.
                 portManager?.SetupConnectionForProject(model.Id.Id);
                 // Neither dialog task is awaited, so this method returns before the user answers.
                 dialogService.ShowDialogAsync(copyDialogCreator(model));
